A user load entry that is incomplete or damaged can enter the library as a load nobody defined. Without TotalLoad it reads as zero pressure even when its components carry magnitudes; NaN or an infinite value is taken as a pressure; a bare number passes as a source. Such loads understate or spoil a design without warning.

A missing total should be what the components add up to, and the entry refused if one of them has no magnitude. Unreadable or non-finite pressures and numeric sources should be refused with IXRARIXException, pressure messages naming the load. Stated totals stay as they are.

The constructor reads TotalLoad and every component's Magnitude through ParseDouble, and ParseDouble answers 0.0 when the element is absent. For a pressure that is the worst possible default. Zero is a perfectly ordinary value, so nothing later can tell a load that really weighs nothing from one whose total was never written.

Take an entry with source "Live", no TotalLoad, and two components of 0.00001 and 0.00002 ksi. Under the present lines Magnitude is 0.0 while the components list shows both pressures, so the object contradicts itself. Under the new lines the total is the sum of the two, about 0.00003 ksi. If the entry states a TotalLoad of 0.00005, Magnitude is 0.00005 before and after, because a stated figure always wins over the sum.

I consider refusing every entry without a total, which is simpler. But the entry already holds what is needed: the class comment describes a load as made of components, and their sum is the only sensible reading of its total. Refusing would also stop the whole library from loading, since the database builds all its entries in one AddRange, and here the information is not lost. I also leave alone a stated total that disagrees with its components. It may be rounded or deliberately higher, and deciding otherwise would change the results of files that are read correctly today.

The sum is only trustworthy if every component contributes. A component without a Magnitude currently becomes 0.0, and if I summed the finished UserLoadComponent objects that zero would quietly lower the derived total, which is the same fault one level down. So the sum works from the XML elements, where a missing magnitude is still distinguishable, and throws when it meets one. When the total is stated, a component without a magnitude keeps reading as 0, because the load's own pressure is known and only its breakdown is incomplete. An entry with neither a total nor any components still comes out as 0, since the sum of nothing is 0 and no figure in it is being ignored.

To carry that distinction, the parser has to say "not given" rather than zero. A nullable result does this: null for an absent element, a number otherwise, and each call decides what absence means. The component call falls back to 0.0, the total call falls back to the sum. That also forces a change of order in the constructor, with the component elements collected before the total is settled.

The second weakness is in what counts as a number. double.Parse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". A TotalLoad of "NaN" therefore gives a load whose Magnitude is NaN, and any sum or comparison it takes part in goes bad far away from the file that caused it. Under the new lines the same text throws an IXRARIXException saying that 'NaN' is not a pressure, with the element and the load it belongs to. An exponent too large for a double is refused as well, whether the runtime reports it as a failed parse or as infinity.

Text that is no number at all, such as "12 psf" or an empty element, already fails today, but with a FormatException that does not say which load is at fault. In a library of many entries that is little help. The neighbouring source check throws IXRARIXException for bad content, so using the same type here gives readers of the file one kind of failure to handle. Anyone who catches FormatException around this constructor would notice the difference; I think that is unlikely, but it still has to be checked. I keep an empty element as an error rather than treating it as absent, because it fails today and there is no reason to become more lenient.

I do not add a check on sign. A negative area load may well be meant as uplift, and nothing in these lines says otherwise.

The third weakness is in ParseSource. Enum.TryParse accepts not only names but also the numeric form of a value, and it does not check that the number corresponds to a member. A source of "7" therefore returns whatever LoadSource has the value 7, or an undefined value if there is none. It never reaches the throw below, although the text is plainly not a source name. Enum.IsDefined would catch only the undefined numbers and still let through one that happens to match a member, so I compare the text with the enum's names instead. With that, "7" falls through to the existing message, "'7' is not a load source."

TryParse ignores surrounding white space, so I trim the text before comparing names; otherwise an indented name that loads now would begin to fail. Enum names in a current file also keep working, because the fallback still applies to both formats. The name comparison does rule out comma-separated combinations, which TryParse also accepts. A load has one source, so I regard that as part of the same fix.

There is one consequence for equality. The total is part of a load's definition, and the database applies Distinct to what it reads. An entry without a total can now equal another one that states the same sum with the same source and components, where before it differed by having zero. That follows from the rule in the class comment that loads with equal definitions are equal whatever their names, so I accept it and do not work around it.

Tests should pin the derived total against the sum with a tolerance, and a stated total that differs from the sum and survives. They should also cover the refusal when the total and one magnitude are both missing, next to the same component being accepted once a total is present. Beyond that, I want "NaN", "Infinity", an empty TotalLoad and a numeric source each to throw IXRARIXException, with the load's name in the pressure messages, and a source name padded with spaces to load in the legacy format.

@@ -21,7 +21,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// A pressure in internal units (ksi).
+        /// A pressure in internal units (ksi). It is 0 if the library entry gives none, which is
+        /// accepted only where the load itself states its total.
         /// </summary>
         public double Magnitude { get; }
     }
@@ -32,6 +33,9 @@
     /// &lt;UserLoad&gt;&lt;Name/&gt;&lt;Source/&gt;&lt;TotalLoad/&gt;&lt;ContributingLoads&gt;&lt;Load&gt;&lt;Name/&gt;&lt;Magnitude/&gt;&lt;/Load&gt;...
     /// Two loads are equal when their definitions are (source, total and components), whatever
     /// their names.
+    /// A stated total is taken as it stands; where TotalLoad is missing, the total is the sum of
+    /// the components. An entry whose source or pressures cannot be read is refused rather than
+    /// read as some other load.
     /// </summary>
     public sealed class UserLoad : IEquatable<UserLoad>
     {
@@ -47,10 +51,12 @@
         {
             Name = (string)xLoad.Element("Name") ?? string.Empty;
             Source = ParseSource((string)xLoad.Element("Source"), isLegacyFormat);
-            Magnitude = ParseDouble(xLoad.Element("TotalLoad"));
-            mComponents = (xLoad.Element("ContributingLoads")?.Elements("Load") ?? Enumerable.Empty<XElement>())
-                .Select(c => new UserLoadComponent((string)c.Element("Name") ?? string.Empty, ParseDouble(c.Element("Magnitude"))))
+            // The components come first, as they make up the total of an entry that states none.
+            List<XElement> xComponents = (xLoad.Element("ContributingLoads")?.Elements("Load") ?? Enumerable.Empty<XElement>()).ToList();
+            mComponents = xComponents
+                .Select(c => new UserLoadComponent((string)c.Element("Name") ?? string.Empty, ParsePressure(c.Element("Magnitude"), Name) ?? 0.0))
                 .ToList();
+            Magnitude = ParsePressure(xLoad.Element("TotalLoad"), Name) ?? SumComponents(xComponents, Name);
         }
 
         /// <summary>
@@ -62,6 +68,10 @@
             return version == null || !int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < Version;
         }
 
+        /// <summary>
+        /// Reads a source from its load-helper name (current files only) or its enum name.
+        /// Anything else is refused, including the number of an enum value.
+        /// </summary>
         private static LoadSource ParseSource(string text, bool isLegacyFormat)
         {
             if (!isLegacyFormat)
@@ -72,14 +82,48 @@
                         return source;
                 }
             }
-            if (Enum.TryParse(text, out LoadSource legacy))
+            // TryParse also takes numbers, even those of no member, so the text must be a name.
+            if (Enum.TryParse(text, out LoadSource legacy)
+                && Enum.GetNames(typeof(LoadSource)).Contains(text.Trim()))
                 return legacy;
             throw new IXRARIXException($"'{text}' is not a load source.");
         }
 
-        private static double ParseDouble(XElement x)
+        /// <summary>
+        /// Reads a pressure of the named load; null if the element is missing. A text that is not
+        /// a finite number is refused.
+        /// </summary>
+        private static double? ParsePressure(XElement x, string loadName)
         {
-            return x == null ? 0.0 : double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (x == null)
+                return null;
+            if (!double.TryParse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double pressure)
+                || double.IsNaN(pressure)
+                || double.IsInfinity(pressure))
+            {
+                throw new IXRARIXException($"'{x.Value}' is not a pressure ({x.Name.LocalName} in user load '{loadName}').");
+            }
+            return pressure;
+        }
+
+        /// <summary>
+        /// The total of a load that states none. Every component must then give its magnitude,
+        /// as the sum would otherwise be too low.
+        /// </summary>
+        private static double SumComponents(IEnumerable<XElement> xComponents, string loadName)
+        {
+            double total = 0.0;
+            foreach (XElement xComponent in xComponents)
+            {
+                double? magnitude = ParsePressure(xComponent.Element("Magnitude"), loadName);
+                if (magnitude == null)
+                {
+                    string componentName = (string)xComponent.Element("Name");
+                    throw new IXRARIXException($"User load '{loadName}' has no total load, and its component '{componentName}' has no magnitude.");
+                }
+                total += magnitude.Value;
+            }
+            return total;
         }
 
         public string Name { get; }
@@ -87,7 +131,8 @@
         public LoadSource Source { get; }
 
         /// <summary>
-        /// The total pressure in internal units (ksi).
+        /// The total pressure in internal units (ksi): the stated total, or the sum of the
+        /// components if the library entry states none.
         /// </summary>
         public double Magnitude { get; }
 
